When the LBV preview cannot be fetched, written to the cache or displayed, the screen is a dead end: the only way to get the document is to close it and open it again. Pressing share before a file exists just gives a general error, and a successful answer without any bytes fails silently.

Let the user try a failed load again from the same screen, and let the view know when to offer that. Sharing without a file should load the document first and then share it, unless the user has left the screen. An answer without bytes should show the general error.

The screen gets one chance to load its document. `Initialize` sends the analytics event and then goes straight into the load, and nothing else ever starts that work. If the service reports a failure, `OnGetLbvPreviewFailure` hides the loader and hands the status to the error handler. After that the user has read a message and is looking at a screen that has nothing to show and no way to ask again.

Sharing makes this more noticeable. `ShareDocument` checks `FilePathPreviewFile`, and when it is null or empty it shows a general error toast and returns. That is honest about the missing file, but it doesn't help: the user has just said they want the document, and the view model knows how to get it. The same toast appears whether the load has failed or is merely still running.

There is also a quieter hole in `SetFilePathForPreviewFile`. When `_lbvPreview` is null it returns without a word. The comment there speaks of the `Initialize` path, but that path only comes here directly when bytes are already held, so the case that matters is a success answer that carries no bytes. The user then gets an empty screen and no message at all.

So I need three things: a load that can be started more than once, a flag saying that the last attempt failed, and a share that can wait for a file. I split the load out of `Initialize` into `LoadPreview`, leaving the analytics event behind. Opening the screen is one event, and trying again is not another opening, so a retry must not count a second one.

`LoadPreview` keeps the existing decision between fetching and rebuilding. That turns out to be just right for a retry. If the bytes arrived but writing the cache file threw, they are still held, and the next attempt only has to write the file again. If the fetch itself failed, nothing is held and the service is asked once more.

The exception is a document that arrived and was written but that the view could not display. Keeping those bytes would make a retry write the same unusable content again. `ErrorOccuredWhileShowingAttachmentCommandAsync` therefore sets `_lbvPreview` to null and marks the load as failed, which sends the next attempt to the service. I leave `FilePathPreviewFile` alone in that case: sharing a written file that the viewer rejects is possible today, and another app may well open it.

For the view I expose `PreviewLoadFailed` and `RetryLoadPreviewCommand`. The command does nothing unless the flag is set, so a stray press cannot reload a document that is already on display. The Android activity is typed on this view model and will need a control bound to these two members before a retry button appears. Sharing recovers without any such binding, because the share command itself stays as it is.

For the share I considered awaiting `LoadPreview` inside `ShareDocument` and then looking at the path again. That only works if the service finishes its callbacks before its own task completes, which is probably so but is not something I want to depend on. It also doesn't cover a press while an earlier load is running, since the second call has nothing to await. A remembered request, `_shareWhenPreviewReady`, handles both: whichever load writes the file picks it up.

The order of the two flags matters, because the callbacks probably arrive on another thread; the failure callback moves to the main thread explicitly. `ShareDocument` records the request before `LoadPreview` looks at `_isLoadingPreview`, and the finishing load clears `_isLoadingPreview` before it looks for a request. If the two cross, the worst result is that the file is written once more from the held bytes. The request isn't stranded.

The waiting share goes through a separate `SharePreviewFile` and not back through `ShareDocument`. If the cache helper ever returned an empty path without throwing, going back through `ShareDocument` would start another load, which would start another share, and so on without end. It is also wrapped in `MvxNotifyTask`, so an exception from the share sheet lands on `ShareTask` and does not escape into the service callback.

A remembered request must not outlive its moment. Every failed load drops it through `MarkPreviewLoadFailed`, otherwise a later retry would open a share sheet nobody asked for just then. Leaving the screen drops it as well, in `ViewDisappeared`, so a slow answer cannot put a share sheet over whatever the user has moved on to. Sending the app to the background probably counts as leaving too, and I think that is right: the user can press share again.

Take a first load that fails, followed by a press on share. `FilePathPreviewFile` is null, so under the present lines `string.IsNullOrEmpty` is true, the toast appears and the method returns; pressing ten times gives ten toasts. Under the new lines the request is remembered and a new load starts. If the bytes arrive, the file is written, the path is published so the preview can appear as well, and the share sheet opens. If the load fails again, the error handler speaks, `PreviewLoadFailed` is true and the request is gone. Now take a success answer whose result is null. Today `SetFilePathForPreviewFile` returns and nothing is said. With the change the general error toast appears, `PreviewLoadFailed` becomes true and a retry goes back to the service.

One assumption still has to be checked: that the onboarding service reports every failure through its callback and does not throw. If it threw, `_isLoadingPreview` would stay set and later attempts would be ignored. Navigation from the confirmation tab passes no parameter to this screen, and nothing here requires one.

Tests should pin down the outcomes, using a fake service that holds its callbacks. A failure followed by a retry should ask the service twice and send the analytics event once. A share pressed during a load should not start a second fetch and should produce exactly one share after the file is written. A share that was waiting when the load failed, or when `ViewDisappeared` ran, should never open. A display error followed by a retry should fetch again, while a failed write followed by a retry should not. A null result should show the toast and set the flag, and the retry command should do nothing when no load has failed.

@@ -4,8 +4,9 @@
  * through success and failure callbacks. On success the bytes are written to a cached file whose
  * path is published in FilePathPreviewFile. The view then reports back through
  * AttachmentLoadedCorrectCommand or ErrorOccuredWhileShowingAttachmentCommand, and either one
- * hides the blocking loader. Sharing needs that cached path, so it cannot work until the file has
- * been written.
+ * hides the blocking loader. Sharing needs that cached path, so a share asked for before the file
+ * has been written waits for it. A failed load can be tried again through RetryLoadPreviewCommand,
+ * or by sharing, which loads the document first.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -31,10 +32,21 @@
     private readonly IOnboardingService _onboardingService;
     private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
     /// <summary>
-    /// Raw PDF bytes from the service; only OnGetLbvPreviewSuccess assigns them, and while they are
-    /// null no preview file path is produced.
+    /// Raw PDF bytes from the service; OnGetLbvPreviewSuccess assigns them, and they are dropped
+    /// again when the view cannot show them. While they are null no preview file path is produced.
     /// </summary>
     private byte[] _lbvPreview;
+    /// <summary>
+    /// True from the start of a load until the preview file is written or the load has failed, so
+    /// that a second load is not started next to it.
+    /// </summary>
+    private bool _isLoadingPreview;
+    /// <summary>
+    /// Remembers a share that was asked for before the preview file existed. The load that writes
+    /// the file carries it out; a failed load or leaving the screen drops it.
+    /// </summary>
+    private bool _shareWhenPreviewReady;
+    private bool _previewLoadFailed;
     private string _attachmentFilePath;
     private bool _showBlockingLoader;
     private string _filePathPreviewFile;
@@ -59,6 +71,18 @@
     public IMvxAsyncCommand AttachmentLoadedCorrectCommand => new MvxAsyncCommand(AttachmentLoadedCorrectCommandAsync);
 
     public IMvxAsyncCommand ShareDocumentAsyncCommand => new MvxAsyncCommand(ExecuteShareDocumentAsyncCommandAsync);
+
+    public IMvxAsyncCommand RetryLoadPreviewCommand => new MvxAsyncCommand(ExecuteRetryLoadPreviewCommandAsync);
+
+    /// <summary>
+    /// True when the last load ended without a document on screen, because it could not be
+    /// fetched, written or shown. The view can offer RetryLoadPreviewCommand while this is set.
+    /// </summary>
+    public bool PreviewLoadFailed
+    {
+        get => _previewLoadFailed;
+        private set => SetProperty(ref _previewLoadFailed, value);
+    }
 
     public string AttachmentFilePath
     {
@@ -113,6 +137,48 @@
             { AnalyticsEvents.parameter_file_type, AnalyticsEvents.value_file_type_pdf },
         });
 
+        await LoadPreview();
+    }
+
+    public override void ViewDisappeared()
+    {
+        base.ViewDisappeared();
+
+        // A share that is still waiting for the file must not open over another screen.
+        _shareWhenPreviewReady = false;
+    }
+
+    private Task ExecuteRetryLoadPreviewCommandAsync()
+    {
+        // A document that loaded correctly is not loaded again.
+        return PreviewLoadFailed ? LoadPreview() : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ends the running load as failed. A waiting share is dropped with it, so that a later retry
+    /// does not open a share sheet unexpectedly.
+    /// </summary>
+    private void MarkPreviewLoadFailed()
+    {
+        _isLoadingPreview = false;
+        _shareWhenPreviewReady = false;
+        PreviewLoadFailed = true;
+    }
+
+    /// <summary>
+    /// Loads the preview and publishes its file path. Used for the first load and for every retry;
+    /// a call during a running load does nothing.
+    /// </summary>
+    private async Task LoadPreview()
+    {
+        if (_isLoadingPreview)
+        {
+            return;
+        }
+
+        _isLoadingPreview = true;
+        PreviewLoadFailed = false;
+
         // When bytes are already held, the service call is skipped and only the cached file path
         // is rebuilt from them.
         if (_lbvPreview == null)
@@ -159,6 +225,7 @@
     private async Task OnGetLbvPreviewFailure(ServiceStatus serviceStatus)
     {
         ShowBlockingLoader = false;
+        MarkPreviewLoadFailed();
         // The error handler is run on the main thread, and "GetLbvPreviewAsync" is passed as the
         // label of the failed call.
         await InvokeOnMainThreadAsync(async () =>
@@ -169,9 +236,12 @@
 
     private async Task SetFilePathForPreviewFile()
     {
-        // Guards the Initialize path, where this method is reached without any fetched bytes.
+        // A successful answer can still carry no bytes. There is nothing to show or share then, so
+        // the load counts as failed and the user is told.
         if (_lbvPreview == null)
         {
+            MarkPreviewLoadFailed();
+            await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(SetFilePathForPreviewFile));
             return;
         }
 
@@ -184,26 +254,50 @@
         catch
         {
             ShowBlockingLoader = false;
+            MarkPreviewLoadFailed();
             await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(SetFilePathForPreviewFile));
+            return;
+        }
+
+        // The load is ended before the waiting share is looked up, so that a share asked for at
+        // this very moment either is found here or starts a load of its own.
+        _isLoadingPreview = false;
+
+        if (_shareWhenPreviewReady)
+        {
+            _shareWhenPreviewReady = false;
+            // Tracked like a direct share, so a failure does not escape into the service callback.
+            ShareTask = MvxNotifyTask.Create(SharePreviewFile());
         }
     }
 
     private async Task ErrorOccuredWhileShowingAttachmentCommandAsync()
     {
         ShowBlockingLoader = false;
+        // Bytes that cannot be shown are dropped, so that a retry fetches the document again
+        // instead of writing the same content to the cache.
+        _lbvPreview = null;
+        PreviewLoadFailed = true;
         await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ErrorOccuredWhileShowingAttachmentCommandAsync));
     }
 
     private async Task ShareDocument()
     {
-        // A null or empty path means the preview file was never written, so a general error toast
-        // is shown and no share sheet opens.
+        // A null or empty path means the preview file has not been written. The share is remembered
+        // and carried out once the file is there, either by the load that is already running or by
+        // a new one. When that load fails, its own error message is shown.
         if (string.IsNullOrEmpty(FilePathPreviewFile))
         {
-            await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ShareDocument));
+            _shareWhenPreviewReady = true;
+            await LoadPreview();
             return;
         }
 
+        await SharePreviewFile();
+    }
+
+    private async Task SharePreviewFile()
+    {
         // The MAUI Share API is called on the main thread with the cached file as a single
         // attachment.
         await ThreadHelper.InvokeOnMainThreadAsync(async () => await Share.RequestAsync(new ShareFileRequest { File = new ShareFile(FilePathPreviewFile) }));
